A right-click on the canvas editor of a parameter with a template places a source component when the button is released over the element. Nothing on the canvas says so while the button is held: the element looks the same whether letting go will place a component or, with the pointer dragged off, do nothing. Please give visible feedback during the press, so the user can see whether releasing now will place something and can back out on purpose by moving away. The placement rule and the way mouse input is captured should stay as they are.

The right-button gesture has two outcomes. `OnMouseUp` clears `rightButtonDown` and calls `ComponentPlacer.PlaceComponent` only if `Element.Bounds` contains the release point; outside those bounds the release does nothing beyond ending the gesture. That is a sensible press-and-confirm interaction, much like an ordinary button, but an ordinary button also shows its pressed state and drops it when the pointer leaves. Here the user has to guess.

The cause is that the widget never records where the pointer is during the press. `OnMouseMove` answers `Handled` as soon as `rightButtonDown` is set, without looking at `e.CanvasLocation` or asking for a repaint. `Render` passes text colour, background, lock and empty state to the element, and none of these depends on the right button. So the information that decides the outcome exists only at the instant of release, when it is too late to show it.

I want one extra piece of state, `placementArmed`, which is true while a captured right press is over the element. `rightButtonDown` alone cannot serve, because it stays true when the pointer wanders off and must do so for the gesture to continue when the pointer returns. The two flags answer different questions: whether the gesture is running, and whether ending it here has an effect.

For the drawing I prefer to paint a hint over the element from `Render` rather than add a field to `PaintArgs`. A new field there would only help if every element type honoured it, which means touching drawing code well beyond this class for a state that belongs to the widget and not to the element. An overlay drawn after `Element.Draw` works for any element and needs only the bounds and the text colour that `Render` already receives. A different mouse cursor would be another option, but the cursor is shared with the canvas, so restoring it properly adds a concern that an overlay avoids.

The overlay is a translucent fill plus a one-unit outline, both in `textColor`. The fill alpha is 48 out of 255, light enough that the value underneath should stay readable. I shrink the rectangle by half a unit on each side so that the outline falls inside the bounds instead of straddling them and leaking onto neighbouring parts of the component. The brush and the pen are disposed in `using` blocks, since this can run on every repaint during the press.

Changes of state go through a small method, `SetPlacementArmed`, which does nothing when the flag already has the requested value and otherwise stores it and invalidates the canvas. Mouse moves arrive in large numbers, and repainting for each one would be wasteful when only a crossing of the edge changes the picture. The method uses the canvas handed to the mouse handler, which is the one that has to be redrawn.

Take an element with bounds at x 100, y 50, width 60 and height 20. Pressing the right button at (110, 60) and moving to (175, 60) today gives `Handled` for the move and an identical picture throughout. With the new lines the press arms the hint, so the next paint outlines a rectangle at (100.5, 50.5) of 59 by 19. The move to (175, 60) lies past the right edge at 160, so the flag drops, one repaint is requested and the hint disappears. Moving back to (120, 60) brings it back. The move still returns `Handled` in each case.

The test in `OnMouseMove` is the same `Element.Bounds.Contains(e.CanvasLocation)` that `OnMouseUp` applies, so the hint and the outcome agree for the same point and layout, including at the edges. I leave the check at release in place and do not replace it with the flag: the release point is the authoritative one, and a button could come up at a position no move event has reported.

On release the flag is cleared together with `rightButtonDown`, before the placement call. Placing a component may well trigger a redraw of its own or throw, and in neither case should the element still look pressed. Releasing outside finds the flag already false if a move reported the exit, so no extra repaint is requested then. `QuickParamAttributes` already forwards moves and releases to the shown widget and calls `Render` on it, so the callers need no change and no public signature moves.

A test should pin down the sequence: after a captured right press the hint is on, a move outside turns it off, a move back turns it on, and a release turns it off wherever it happens. It should also check that placement still follows the release point alone, and that several moves inside the bounds request no repaint from this code after the first. The look of the overlay is best checked by eye on light and dark component styles, since its contrast depends on the text colour passed in.

@@ -3,7 +3,8 @@
  * persistent value through a ParamAdapter, decides whether editing is allowed, draws the element
  * and routes mouse input to it. Edits are bracketed by BeginChange, SetValue and EndChange so one
  * gesture produces one undo record. A right-click with a template places a source component
- * through ComponentPlacer.
+ * through ComponentPlacer; while the button is held, the element is highlighted whenever a
+ * release would do so.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,17 @@
 	private bool rightButtonDown;
 
 	/// <summary>
+	/// Opacity of the fill drawn over the element while a release would place a component.
+	/// </summary>
+	private const int PlacementFillAlpha = 48;
+
+	/// <summary>
+	/// True while a captured right press is over the element, which is when a release places the
+	/// source component.
+	/// </summary>
+	private bool placementArmed;
+
+	/// <summary>
 	/// True only during Read, when Value reports the resolved default instead of the current data.
 	/// </summary>
 	private bool evaluatingDefault;
@@ -263,6 +275,41 @@
 			TextColor = textColor,
 			Background = Color.FromArgb(GH_Canvas.ZoomFadeLow, textColor)
 		});
+		if (placementArmed)
+		{
+			DrawPlacementHint(graphics, textColor);
+		}
+	}
+
+	/// <summary>
+	/// Tints and outlines the element. The rectangle is shrunk by half the pen width so the
+	/// outline stays inside the bounds.
+	/// </summary>
+	private void DrawPlacementHint(Graphics graphics, Color textColor)
+	{
+		RectangleF outline = Element.Bounds;
+		outline.Inflate(-0.5f, -0.5f);
+		using (SolidBrush brush = new SolidBrush(Color.FromArgb(PlacementFillAlpha, textColor)))
+		{
+			graphics.FillRectangle(brush, outline);
+		}
+		using (Pen pen = new Pen(textColor, 1f))
+		{
+			graphics.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
+		}
+	}
+
+	/// <summary>
+	/// Repaints the canvas only when the state changes, so moves within the element cost nothing.
+	/// </summary>
+	private void SetPlacementArmed(GH_Canvas canvas, bool armed)
+	{
+		if (placementArmed == armed)
+		{
+			return;
+		}
+		placementArmed = armed;
+		canvas.Invalidate();
 	}
 
 	/// <summary>
@@ -288,6 +335,7 @@
 				return GH_ObjectResponse.Ignore;
 			}
 			rightButtonDown = true;
+			SetPlacementArmed(canvas, true);
 			return GH_ObjectResponse.Capture;
 		}
 		Element hit = Element.HitTest(e.CanvasLocation);
@@ -303,6 +351,8 @@
 	{
 		if (rightButtonDown)
 		{
+			// Same test as on release, so the highlight matches what a release here would do.
+			SetPlacementArmed(canvas, Element.Bounds.Contains(e.CanvasLocation));
 			return GH_ObjectResponse.Handled;
 		}
 		if (capturedElement == null)
@@ -318,6 +368,8 @@
 		if (rightButtonDown)
 		{
 			rightButtonDown = false;
+			// Cleared before placing so the element no longer looks pressed if that redraws.
+			SetPlacementArmed(canvas, false);
 			if (Element.Bounds.Contains(e.CanvasLocation))
 			{
 				ComponentPlacer.PlaceComponent(this);
